The amount in words is only grammatical when the currency noun is masculine. With "евро" as the sign, one comes out as "един евро" and two as "два евро", where Bulgarian needs "едно" and "две". The hundredths can only be had as two digits, though some documents want the whole amount spelled out.

Let a caller of TransformNumberToString state the gender of the currency noun and, if it wishes, have the hundredths written in words that agree with their own noun. Calls that pass only the amount and the two signs must keep giving exactly today's text.

TransformNumberToString splits the amount into millions, thousands and a last group below a thousand, and hands each group to AddTriple, except a count of zero or one in the millions or thousands. That method takes a bool named feminine, and the flag matters only for one and two: "една" or "две" when it is set, otherwise whatever the units table holds, which is "един" and "два". The thousands are passed with true, because "хиляда" is feminine. The millions and the last group are passed with false.

The last group is the one that stands directly before the currency sign, so its gender ought to follow the currency noun. Here it is fixed as masculine. That suits "лв.", but the sign is a free string, and nothing in the signature lets a caller say that its noun is of another gender. A bool could not carry the answer anyway: Bulgarian has a neuter as well, and "едно" is neither of the two forms that AddTriple can produce for one.

Take 2.02 with "евро" and an empty subSign. The cents are 202, the whole part is 2, the only word is "два", and the result is "два евро и 02 ст.". With the neuter stated for the currency it becomes "две евро и 02 ст.", and with the feminine stated for the hundredths as well it becomes "две евро и две ст.". If neither is stated, the text stays "два евро и 02 ст.", exactly as now.

I could try to recognise the gender from the sign itself, for instance by comparing it with "евро". I decide against it. The sign is a display text that callers choose, abbreviations and spellings vary, and a guess would silently alter what existing calls print. The printers pass three arguments, with string.Empty for subSign, and they should get the same text as before until someone decides otherwise. Optional parameters with defaults equal to today's behaviour give that, and all existing calls still compile.

So the gender becomes a small public enum, CountedGender, with masculine, feminine and neuter. It has to be public because it appears in the signature of a public method. AddTriple takes it in place of the bool, and the choice of the word for one or two moves into a helper, UnitWord. Masculine, and everything above two, still comes straight from the units table; two is "две" for both other genders; one is "една" or "едно". I put a remark on the table as well, since its second and third entries are not the whole story for one and two.

The groups must not all take the caller's gender. In 1002001.45 the million is counted by "милион" and the two thousands by "хиляди", whatever the currency is. Under the present code this amount with "евро" reads "един милион две хиляди и един евро и 45 ст.". With the neuter it should read "един милион две хиляди и едно евро и 45 ст.": only the word next to the sign changes. That is why the millions are pinned to Masculine and the thousands to Feminine, and only the final group receives the parameter.

For the hundredths I want one setting rather than a switch plus a gender, because spelling them out makes no sense without knowing the gender of their noun. A nullable subGender does both jobs: null keeps the two-digit form, and a value asks for words in that gender. Its default cannot simply be derived from the currency's gender, since the two nouns often differ: the lev is masculine while its hundredth is feminine. A caller who wants words therefore states it.

Spelling the hundredths has two small traps. Zero adds no word at all in AddTriple, so it needs its own "нула", just as the whole part already has. And a number such as 45 gives two words that need "и" between them, so 123.45 ends in "и четиридесет и пет ст.", while 5, 12 or 40 give one word and no conjunction. Below a hundred there are never more than two words, so inserting at index one is enough. The existing conjunction logic for the whole part depends on what precedes the last group, and I leave it alone.

Rounding needs no new care, because the hundredths are taken from the already rounded cents. An amount of 0.999 rounds to 100 cents, so it gives one whole unit and zero hundredths, "едно евро и нула ст." when both genders are stated. The minus prefix is likewise untouched.

A test should pin the three-argument results first, 123.45 with "лв." among them, then one and two in each gender, a number with thousands to show that these remain feminine, and hundredths of 0, 2, 12 and 45 in words. One caution for later adoption: spelled hundredths make a longer text, and one of the printers puts this line into a 78-character field, so the width should be checked before words are switched on there. That is one more reason to leave digits as the default.

@@ -7,6 +7,19 @@
 
 namespace LanlaTra
 {
+    /// <summary>
+    /// Grammatical gender of a counted noun. In Bulgarian the words for one and two depend on it.
+    /// </summary>
+    public enum CountedGender
+    {
+        /// <summary>един лев, два лева</summary>
+        Masculine,
+        /// <summary>една стотинка, две стотинки</summary>
+        Feminine,
+        /// <summary>едно евро, две евро</summary>
+        Neuter
+    }
+
     /// <summary>
     /// Helpers shared by the screens and the printers: grid column widths kept in the options
     /// folder, numbered output files, and amounts in words.
@@ -77,38 +90,65 @@
             return s.Replace('\u00A0', ' ');
         }
 
+        // One and two stand here in the masculine, UnitWord knows the other genders.
         static readonly string[] units = { "", "един", "два", "три", "четири", "пет", "шест", "седем", "осем", "девет",
             "десет", "единадесет", "дванадесет", "тринадесет", "четиринадесет", "петнадесет", "шестнадесет", "седемнадесет", "осемнадесет", "деветнадесет" };
         static readonly string[] tens = { "", "", "двадесет", "тридесет", "четиридесет", "петдесет", "шестдесет", "седемдесет", "осемдесет", "деветдесет" };
         static readonly string[] hundreds = { "", "сто", "двеста", "триста", "четиристотин", "петстотин", "шестстотин", "седемстотин", "осемстотин", "деветстотин" };
 
-        static void AddTriple(List<string> words, int n, bool feminine)
+        /// <summary>
+        /// The word for a number from 1 to 19, in the gender of the counted noun.
+        /// </summary>
+        static string UnitWord(int n, CountedGender gender)
+        {
+            if (gender == CountedGender.Masculine || n > 2) return units[n];
+            if (n == 2) return "две";
+            return gender == CountedGender.Feminine ? "една" : "едно";
+        }
+
+        static void AddTriple(List<string> words, int n, CountedGender gender)
         {
             if (n / 100 > 0) words.Add(hundreds[n / 100]);
             n %= 100;
             if (n >= 20) { words.Add(tens[n / 10]); n %= 10; }
-            if (n > 0) words.Add(feminine && n <= 2 ? (n == 1 ? "една" : "две") : units[n]);
+            if (n > 0) words.Add(UnitWord(n, gender));
+        }
+
+        /// <summary>
+        /// The hundredths (0 to 99): two digits without a gender, words when one is given.
+        /// </summary>
+        static string HundredthsText(int n, CountedGender? gender)
+        {
+            if (gender == null) return n.ToString("00");
+            if (n == 0) return "нула";
+            List<string> words = new List<string>();
+            AddTriple(words, n, gender.Value);
+            if (words.Count > 1) words.Insert(1, "и");
+            return string.Join(" ", words);
         }
 
         /// <summary>
         /// The amount in Bulgarian words: 123.45 with "лв." gives "сто двадесет и три лв. и 45 ст.";
-        /// subSign names the hundredths ("ст." when empty).
+        /// subSign names the hundredths ("ст." when empty). gender is that of the noun behind sign:
+        /// 1 with "евро" and Neuter gives "едно евро и 00 ст.". The hundredths stay in digits unless
+        /// subGender tells the gender of their noun: 123.45 then ends in "и четиридесет и пет ст.".
         /// </summary>
-        public static string TransformNumberToString(double amount, string sign, string subSign)
+        public static string TransformNumberToString(double amount, string sign, string subSign,
+            CountedGender gender = CountedGender.Masculine, CountedGender? subGender = null)
         {
             long cents = (long)Math.Round(Math.Abs(amount) * 100);
             long whole = cents / 100;
             List<string> words = new List<string>();
             int millions = (int)(whole / 1000000), thousands = (int)(whole / 1000 % 1000);
             if (millions == 1) words.Add("един милион");
-            else if (millions > 1) { AddTriple(words, millions, false); words.Add("милиона"); }
+            else if (millions > 1) { AddTriple(words, millions, CountedGender.Masculine); words.Add("милиона"); }
             if (thousands == 1) words.Add("хиляда");
-            else if (thousands > 1) { AddTriple(words, thousands, true); words.Add("хиляди"); }
+            else if (thousands > 1) { AddTriple(words, thousands, CountedGender.Feminine); words.Add("хиляди"); }
             int before = words.Count;
-            AddTriple(words, (int)(whole % 1000), false);
+            AddTriple(words, (int)(whole % 1000), gender);
             if (words.Count == 0) words.Add("нула");
             else if (words.Count > before && words.Count > 1) words.Insert(words.Count - 1, "и");
-            return (amount < 0 ? "минус " : "") + string.Join(" ", words) + " " + sign + " и " + (cents % 100).ToString("00") + " " + (subSign == "" ? "ст." : subSign);
+            return (amount < 0 ? "минус " : "") + string.Join(" ", words) + " " + sign + " и " + HundredthsText((int)(cents % 100), subGender) + " " + (subSign == "" ? "ст." : subSign);
         }
     }
 }
